When an event map is saved, each chapter and dungeon section is written as a number, and that number is turned back on load. Today the numbering is spelled out twice for chapters and twice for sections, once per direction, and nothing ties the two copies together. If someone extends or alters only one, the game can write a save that it later refuses to load or reads as the wrong place. State each numbering once and use it both ways. Existing saves, the numbers written, and the errors for unsupported chapters and sections must stay exactly as they are.

The class turns the live event map into something that can be serialized, and back again. For that it needs a number for every chapter and every section. At present GetChapterInt holds a switch from chapter to number, GetChapter holds a second switch from number to chapter, and GetSectionInt and GetSection repeat the arrangement for sections. That makes four switches of three cases each, and they carry only two facts between them: which chapters exist in which order, and which sections do.

The two halves of each pair agree today. GameChapter.Chapter2 gives 2 and 2 gives GameChapter.Chapter2; DungeonSection.Third gives 3 and 3 gives DungeonSection.Third. So there is no wrong result to repair right now. The weakness is that the agreement is kept by hand, and the compiler has no opinion on it, because a switch with a missing case simply falls to its default.

What makes this worth mending is how unevenly a slip would show itself. Suppose a fourth chapter is added and only GetChapterInt learns about it. Saving then works and writes 4. Loading reaches the default in GetChapter and throws "Unsupported chapter". The player finds out after the save is on disk, which is the worst moment to find out. The opposite slip, where only the reading side is extended, stops the save instead, and swapped numbers on one side would load without complaint into the wrong chapter.

I want each numbering to exist in one place and both directions to read it. The simplest shape that does this is an ordered array per enum, SavedChapters and SavedSections, where the number in a save is the position plus one. The forward direction looks up the position of a value, and the backward direction indexes with the number minus one. With one array there is no second copy to forget, so a chapter that can be saved can also be loaded.

I considered casting the enum to int, which would be shorter still. It would tie the save numbers to the numeric values of GameChapter and DungeonSection, which are declared elsewhere for other purposes. Reordering those enums or putting a member in front would then silently change what old saves mean. An explicit list keeps the save numbering a decision of the save code.

A pair of dictionaries, one per direction, would only move the duplication, unless the second were built from the first, and that is more machinery than three entries deserve. The numbers are consecutive from 1, so an array says the same thing with less. Searching three elements linearly costs nothing that matters during a save.

The order of the arrays becomes meaningful, and that has to be written next to them. Someone reordering the list, or inserting an entry in the middle, would renumber existing saves. I put that rule into the summary of SavedChapters: new entries go at the end, and existing ones never move. The section list follows the same rule.

There is one more limit worth recording. The header comment describes a location such as chapter 2, section 3 becoming "23" and coming back through division and remainder by 10. That works only while the section is a single digit. A tenth section in chapter 1 would give "110", which splits into 11 and 0. This limit exists already, but a list that invites appending makes it easier to walk into, so the summary of SavedSections says it.

The lookups for chapters and sections are identical apart from the type and the word in the message, so I write them once as two small generic helpers, GetSaveNumber and GetSavedValue. The four existing methods stay as thin wrappers with the same names and signatures, which means their call sites, such as FinalBosses[GetChapterInt(key)] in the constructor, need no attention. Array.IndexOf comes from System, which a file throwing a bare Exception already relies on.

Errors have to stay as they are. Today an unknown value in either direction throws a plain Exception with "Unsupported chapter" or "Unsupported section". Array.IndexOf returns -1 for a value that is not in the array, so GetSaveNumber checks for a negative position before adding one; otherwise an unknown chapter would quietly be saved as 0. GetSavedValue checks the number against 1 and the array length, because plain indexing would raise an IndexOutOfRangeException with a different text. Each wrapper passes the word "chapter" or "section", so both messages come out the same.

Taking example values through both versions: GetChapterInt with GameChapter.Chapter3 returns 3 from its third case now. With the array, the position is 2 and the result is 3. Going back, GetChapter(3) returns GameChapter.Chapter3 from a case now, and reads element 2 of the array afterwards, which is the same chapter. For an unsupported number, GetSection(0) falls to the default now and throws "Unsupported section"; afterwards 0 is below 1 and the same message is thrown. GetSection(4) likewise exceeds the length of 3.

The saved form itself does not move. FinalBosses and EventChoices keep their types, and the keys are built from the same numbers. The arrays are private and static, so a serializer working on public instance properties will probably ignore them, as is usual. GameDataSave constructs this class from data.EventMap and calls CreateFromSave(data) on it, and neither of those members changes its signature.

Two comments would become false and need to follow. The one in the constructor explains that a chapter without a case in GetChapterInt stops the whole save; the condition is now absence from SavedChapters. The header speaks of helpers in matching pairs and of values outside 1 to 3; it should describe one list read in both directions, and values missing from that list.

A test should pin the numbers literally, not only the round trip, because a round trip through one shared list would still pass if the list were reordered. So I would check that the three chapters save as boss keys 1, 2 and 3, that chapter 2, section 3 saves as "23", and that all nine combinations come back as the same chapter and section. Boss keys 0 and 4 should throw "Unsupported chapter" on load, and "20" and "24" should throw "Unsupported section".

@@ -3,9 +3,9 @@
  * serializable form keyed by plain integers and two-digit strings. The constructor walks both
  * dictionaries of the live map and turns each boss encounter and each event triple into its save
  * type, and CreateFromSave does the reverse, building a new map and rebuilding every entry through
- * the game data. The private helpers translate keys in matching pairs, so chapter 2, section 3
- * becomes "23" and comes back through division and remainder by 10. A chapter or section outside 1
- * to 3 throws in either direction.
+ * the game data. The numbers for chapters and sections come from one list each, read in both
+ * directions, so chapter 2, section 3 becomes "23" and comes back through division and remainder
+ * by 10. A chapter or section missing from its list throws in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,28 @@
     /// </summary>
     public class GameEventMapSave
     {
+        /// <summary>
+        /// The chapters that can be saved. The number written to a save is the position in this
+        /// list plus one, so new chapters go at the end and existing ones never move.
+        /// </summary>
+        private static readonly GameChapter[] SavedChapters =
+        {
+            GameChapter.Chapter1,
+            GameChapter.Chapter2,
+            GameChapter.Chapter3
+        };
+
+        /// <summary>
+        /// The sections that can be saved, numbered like the chapters. A location key has a single
+        /// digit for the section, so this list can hold nine entries at most.
+        /// </summary>
+        private static readonly DungeonSection[] SavedSections =
+        {
+            DungeonSection.First,
+            DungeonSection.Second,
+            DungeonSection.Third
+        };
+
         /// <summary>
         /// The chapter boss encounters (1, 2, and 3)
         /// </summary>
@@ -43,7 +65,7 @@
         {
             foreach (var key in map.FinalBosses.Keys)
             {
-                // Boss keys become 1, 2 or 3, and a chapter without a case in GetChapterInt throws
+                // Boss keys become 1, 2 or 3, and a chapter missing from SavedChapters throws
                 // and stops the whole save.
                 FinalBosses[GetChapterInt(key)] = new EnemyEncounterSave(map.FinalBosses[key]);
             }
@@ -93,62 +115,50 @@
 
         private int GetChapterInt(GameChapter chapter)
         {
-            switch (chapter)
-            {
-                case GameChapter.Chapter1:
-                    return 1;
-                case GameChapter.Chapter2:
-                    return 2;
-                case GameChapter.Chapter3:
-                    return 3;
-                default:
-                    throw new Exception("Unsupported chapter");
-            }
+            return GetSaveNumber(SavedChapters, chapter, "chapter");
         }
 
         private GameChapter GetChapter(int index)
         {
-            switch (index)
-            {
-                case 1:
-                    return GameChapter.Chapter1;
-                case 2:
-                    return GameChapter.Chapter2;
-                case 3:
-                    return GameChapter.Chapter3;
-                default:
-                    throw new Exception("Unsupported chapter");
-            }
+            return GetSavedValue(SavedChapters, index, "chapter");
         }
 
         private int GetSectionInt(DungeonSection section)
         {
-            switch (section)
-            {
-                case DungeonSection.First:
-                    return 1;
-                case DungeonSection.Second:
-                    return 2;
-                case DungeonSection.Third:
-                    return 3;
-                default:
-                    throw new Exception("Unsupported section");
-            }
+            return GetSaveNumber(SavedSections, section, "section");
         }
 
         private DungeonSection GetSection(int index)
         {
-            switch (index)
+            return GetSavedValue(SavedSections, index, "section");
+        }
+
+        /// <summary>
+        /// Translates a game value into the number that stands for it in a save
+        /// </summary>
+        private static int GetSaveNumber<T>(T[] savedValues, T value, string description)
+        {
+            // IndexOf gives -1 for an unknown value, which must not end up in a save as 0.
+            var position = Array.IndexOf(savedValues, value);
+            if (position < 0)
             {
-                case 1:
-                    return DungeonSection.First;
-                case 2:
-                    return DungeonSection.Second;
-                case 3:
-                    return DungeonSection.Third;
-                default:
-                    throw new Exception("Unsupported section");
+                throw new Exception($"Unsupported {description}");
             }
+
+            return position + 1;
+        }
+
+        /// <summary>
+        /// Translates a number from a save back into the game value, the reverse of GetSaveNumber
+        /// </summary>
+        private static T GetSavedValue<T>(T[] savedValues, int number, string description)
+        {
+            if (number < 1 || number > savedValues.Length)
+            {
+                throw new Exception($"Unsupported {description}");
+            }
+
+            return savedValues[number - 1];
         }
 
         private string GetLocationString(GameLocation location)
